When two preview advertisements held by AdvertiseManager carry the same instance ID, the child list for a non-"ug" instance contains the same layer ID twice. An ID is meant to identify one child layer, so a repeated one is ambiguous for whatever consumes the list.

The list should name each layer once, at the position where it first appears, with the order of the rest unchanged. Lists without repeats must come out exactly as today, and so must the "ug" instance and the cases where no list is given. A dropped repeat should leave a debug trace, and the comments should describe the new behaviour.

The preview branch of GetItems allocates an array as long as the advertisement data and fills every slot with Component.ComponentID applied to CompAdvertiseLayer.CLASS_ID and that ad's instanceId. The class ID is constant across the loop, so the only thing that can tell two results apart is the instance ID. Nothing compares one result with another. If the data holds two entries with the same instanceId, the array holds the same string twice, and the method still returns true as if all were well.

That matters because these strings are handed out as child component IDs. CompAdvertise passes this object straight into its ComponentControl, which probably uses the IDs to create or find the child layers. I still have to check how the control treats a repeat, but none of the likely outcomes is good: one layer shared by two positions, or a second layer under an ID already in use. Whether the manager can deliver repeats depends on its data, and this class does nothing to rule them out, so the promise of usable IDs is best kept where the IDs are built.

Take three preview ads with instance IDs a, b and a. Today the result has three elements: the ID for a, the ID for b, and the ID for a again. Afterwards it has two, the ID for a followed by the ID for b, and one debug line mentions the ID that was skipped. With instance IDs a, b and c the result is three elements in that order both before and after, so ordinary data sees no difference.

I compare the finished layer IDs and not the raw instanceId values. The layer ID is what leaves this class, so uniqueness has to hold for that string, and comparing it also covers any case where ComponentID maps two different inputs to one output. The loop that builds the IDs can stay nearly as it is, writing to a local array, and a small private method then reduces that array. This keeps the building of IDs separate from the rule about repeats. It also means items is assigned only once the final list is ready, which fits the documented rule that a false return leaves it null.

The Distinct operator from LINQ would be shorter, but its documentation describes the result as unordered, and here order is part of the requirement because it probably decides the sequence in which the ads are presented. It would also drop repeats silently. A HashSet for membership next to a List for the output makes the first-occurrence rule explicit and leaves room for the debug message, at the price of one extra using directive. Set lookup keeps the work proportional to the number of ads.

The edge cases are modest. A single ad passes through untouched. If every ad shares one instance ID, exactly one element remains, so a non-empty input can never turn into an empty list returned with true. The comparison is the default string one, so IDs differing only in case stay separate, which is right for identifiers. One consequence to keep in mind is that the list may now be shorter than the advertisement data. Any code that pairs list positions with ad positions by index would need a look, though it would already be on shaky ground with repeated IDs.

The comments need to follow: both the file header and the note above the loop promise one ID per advertisement, which stops being true when ads share an instance ID. The summary of GetItems should state the uniqueness as well. A test should pin down the a, b, a case including its order, the a, b, c case as unchanged, and a list of identical ads giving one element. It should also confirm that "ug" still yields its single class ID and that a false return still comes with null items.

@@ -1,8 +1,10 @@
 /*
  * Supplies the child component IDs for an advertisement list. The "ug" instance yields the single
- * UG layer class ID; any other instance yields one layer ID per preview advertisement held by
- * AdvertiseManager.
+ * UG layer class ID; any other instance yields the layer IDs of the preview advertisements held by
+ * AdvertiseManager, in the manager's order. Advertisements that share an instance ID also share
+ * one layer ID, which is listed once.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returning false leaves items null, so the caller gets no list while the component is
-        /// hidden or no preview ads are loaded.
+        /// hidden or no preview ads are loaded. A list that is returned never holds the same ID
+        /// twice.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -51,16 +54,42 @@
                     return false;
                 }
 
-                // One ID per advertisement, built from the layer class ID and that ad's instance
-                // ID; for example, three preview ads give a three-element array.
-                items = new string[data.Count];
+                // Each ID is built from the layer class ID and the ad's instance ID, so ads with
+                // the same instance ID give the same layer ID; for example, three preview ads of
+                // which two share an instance ID give a two-element array.
+                var layerIds = new string[data.Count];
                 for (int index = 0; index < data.Count; ++index)
                 {
-                    items[index] = Component.ComponentID(CompAdvertiseLayer.CLASS_ID, data[index].instanceId);
+                    layerIds[index] = Component.ComponentID(CompAdvertiseLayer.CLASS_ID, data[index].instanceId);
                 }
+
+                items = DistinctIds(layerIds);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Drops every ID that already occurs earlier in the array. The first occurrence keeps its
+        /// place, so the order of the remaining IDs is preserved.
+        /// </summary>
+        private static string[] DistinctIds(string[] layerIds)
+        {
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<string>(layerIds.Length);
+            foreach (string layerId in layerIds)
+            {
+                if (seenIds.Add(layerId))
+                {
+                    distinctIds.Add(layerId);
+                }
+                else
+                {
+                    FSLogger.Debug("Skip repeated layer ID: " + layerId);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
